A tooltip panel that is shown more than once does not get narrower again. After it has shown wide content, features that do not set their own width on every show stay at that wide size. The next show measures them as if they needed it, so a short tooltip gets a box as wide as the widest one before it. Each show should size the panel from the widths the features themselves have or ask for, not from an earlier stretch. All features should still share one width while shown. Features should also get their own width back when the panel unloads.

The width of the tooltip comes from two steps in OnShow. The first walks the features and keeps the largest AgeTransform Width in maxWidth. The second writes maxWidth back into every feature, so that they all fill the box. The second step overwrites the very values that the first step reads on the next show, and nothing in these lines keeps what was there before.

That is harmless only for a feature that assigns its own width each time it is shown. A feature with a fixed width, set once when it is built, has no reason to do so. After one wide show its Width is no longer its own but the panel's, and from then on it votes for that width in every measurement. The panel can therefore grow from show to show, but it cannot shrink below the widest show so far as long as one such feature is in the list.

Take a title feature fixed at 100 and a text feature that sizes itself to its content. On the first show the text asks for 300, so maxWidth is 300 and both end at 300. On the second show the text asks for 120, but the title still reads 300, so maxWidth is 300 again. With left and right margins of 5 each the panel is 310 wide for content that needs 130. With the title back at 100 before the second show, maxWidth becomes 120 and the panel 130, and both features are then fitted to 120.

The remedy is to remember each feature's width at the moment it is measured and give it back before the features are shown again. The timing matters. It has to happen ahead of the Show calls, because a feature that computes its width does so after that point and must have the last word. Restoring just before the measuring loop would throw away the fresh 120 and put the old 300 back, which is wrong in the other direction.

I considered restoring in the hide path, but a panel may be shown again without a completed hide, and then the stretched values would still be there. Doing it at the start of OnShow covers every route into a new measurement. Dropping the stretch altogether would also stop the growth, but the comment on that loop says the common width is wanted, so it has to stay. Resetting every feature to zero is no option either, since a fixed-width feature would then lose its size for good.

One case needs care: something may change a feature's width between two shows, for instance the feature itself while it is hiding. Today such a change survives, and I want to keep that. So alongside the natural width I also note the width the transform reports right after the fit, and I only restore when the current value still equals it. Reading the value back instead of comparing with maxWidth keeps the check sound even if the Width setter adjusts what it is given. I have not checked whether it does.

The remembered widths hold the transform directly instead of relying on an index into panelFeatures. GuiTooltipManager adds features through AddFeature, and if one were added between two shows, a list of bare numbers could line up with the wrong features. With the transform in each entry the order of panelFeatures does not matter. There is no yield between the measuring loop and the fit, so an entry is never left half filled, and if a show is abandoned while it waits for the features there is simply nothing to restore.

Unloading needs the same step. OnUnload clears panelFeatures, after which the panel no longer knows these features. If one of them outlives the panel's unload and is added again, it should not bring the old stretch with it. I restore before the Unload calls, while the features are still loaded, and that also empties the remembered list so it does not hold on to transforms of a panel that has let them go.

What stays as it is: the first show gives the same sizes as before, because there is nothing to restore yet. The height calculation, the margins and the call to PlacePanel after sizing are untouched, although placement now works with the narrower Width where the panel used to be too wide. If the panel is shown again while still on screen, its features probably appear at their own width for the frame or so until the new fit. I accept that, since they are being refreshed then anyway.

A test should show one panel twice, with a fixed feature of 100 and a second one that asks for 300 and then 120, and check that the second show ends at 120 plus margins with both features at 120. A second case should change the fixed feature to 150 between the shows and expect 150 to be respected. A third should unload after a wide show and expect the fixed feature to read 100 again.

@@ -59,6 +59,12 @@
 
 		private AgeTooltipAnchorMode lastAnchorMode;
 
+		/// <summary>
+		/// The widths of the features around the last fit, one entry per feature measured by OnShow.
+		/// Emptied by RestoreFeatureWidths.
+		/// </summary>
+		private List<FeatureWidth> featureWidths = new List<FeatureWidth>();
+
 		public StaticString TooltipClass { get; set; }
 
 		public float TooltipSourceDepth { get; set; }
@@ -298,10 +304,14 @@
 
 		/// <summary>
 		/// Features get the same show parameters; the loop always waits at least one frame, and
-		/// with no features it ends after that frame.
+		/// with no features it ends after that frame. Features start from their own width, not from
+		/// the common width of the previous show.
 		/// </summary>
 		protected override IEnumerator OnShow(params object[] parameters)
 		{
+			// Must run before the features show, so a width they compute there is not overwritten.
+			this.RestoreFeatureWidths();
+
 			// show all features.
 			for (int i = 0; i < this.panelFeatures.Count; i++)
 			{
@@ -330,6 +340,10 @@
 			for (int i = 0; i < this.panelFeatures.Count; i++)
 			{
 				AgeTransform panelTransform = this.panelFeatures[i].GetComponent<AgeTransform>();
+
+				// Keep the feature's own width, the fit below overwrites it.
+				this.featureWidths.Add(new FeatureWidth { Transform = panelTransform, Natural = panelTransform.Width });
+
 				if (panelTransform.Width > maxWidth)
 				{
 					maxWidth = panelTransform.Width;
@@ -346,9 +360,11 @@
 			this.AgeTransform.Width = maxWidth + this.FeaturesTable.PixelMarginLeft + this.FeaturesTable.PixelMarginRight;
 
 			// Fit all features into the max width to make them having every one a same width.
-			for (int i = 0; i < this.panelFeatures.Count; i++)
-			{
-				panelFeatures[i].GetComponent<AgeTransform>().Width = maxWidth;
+			for (int i = 0; i < this.featureWidths.Count; i++)
+			{
+				FeatureWidth featureWidth = this.featureWidths[i];
+				featureWidth.Transform.Width = maxWidth;
+				featureWidth.Fitted = featureWidth.Transform.Width;
 			}
 
 			// Placement runs after sizing because most anchor modes read Width and Height.
@@ -358,10 +374,13 @@
 		}
 
 		/// <summary>
-		/// Clearing the list lets a later load and AddFeature sequence start from empty.
+		/// Clearing the list lets a later load and AddFeature sequence start from empty. The
+		/// features leave with their own width, not with the one they were fitted to.
 		/// </summary>
 		protected override void OnUnload()
 		{
+			this.RestoreFeatureWidths();
+
 			for (int i = 0; i < this.panelFeatures.Count; i++)
 			{
 				this.panelFeatures[i].Unload();
@@ -369,6 +388,35 @@
 			this.panelFeatures.Clear();
 
 			base.OnUnload();
+		}
+
+		/// <summary>
+		/// Undoes the common width given by the last OnShow. E.g. a feature of width 100 fitted to
+		/// 300 gets 100 back. A width changed since the fit is left alone.
+		/// </summary>
+		private void RestoreFeatureWidths()
+		{
+			for (int i = 0; i < this.featureWidths.Count; i++)
+			{
+				FeatureWidth featureWidth = this.featureWidths[i];
+				if (featureWidth.Transform.Width == featureWidth.Fitted)
+				{
+					featureWidth.Transform.Width = featureWidth.Natural;
+				}
+			}
+			this.featureWidths.Clear();
+		}
+
+		/// <summary>
+		/// The width of a feature before and after it is fitted to the panel.
+		/// </summary>
+		private class FeatureWidth
+		{
+			public AgeTransform Transform;
+
+			public float Natural;
+
+			public float Fitted;
 		}
 	}
 }
